A preview refresh in the nesting manager can be lost without a trace. If the 200 ms timer elapses before the preview, or anything that contains it, has a window handle, the refresh fails, the failure is swallowed, and the preview stays out of date until something else requests a refresh. Such a refresh should be postponed until it can run, as already happens while the form is loading. Retrying must end once the preview is disposed, and closing the preview must leave no timer armed behind it. Refreshes that work today should behave as before.

PreviewTimerElapsed runs on the timer's thread and has to bring the refresh delegate nestingHelper onto the UI thread, which it does with preview.Invoke. Before that it stops the timer and checks whether Form.bgwfLoad is busy. If the worker is busy, it starts the timer again and returns, so the refresh is only delayed. That is the one situation in which the handler treats "not yet" as a reason to retry.

There is a second "not yet" that it does not recognise. Control.Invoke needs a window handle, either on the control itself or on one of its parents. When none exists, it throws InvalidOperationException. The whole handler sits in a try block with an empty catch, so the exception disappears. The timer is one-shot and has already been stopped, so nothing tries again. The requested refresh is gone, and the user sees an outdated or empty preview with no hint of the cause.

Take a concrete case: the loader is idle, the preview exists, and the form that will host it has no handle when the timer elapses at 200 ms. Under the present lines the handler stops the timer, finds IsBusy false, calls Invoke, gets the exception and ends. If the handle appears at 300 ms, it makes no difference. With the new lines the first tick finds no handle and starts the timer again, and the next tick, at about 400 ms, finds the handle and runs nestingHelper once.

The second case is the one that works today: the loader is idle and the handle exists. The present handler stops the timer and invokes the delegate on the first tick. The new handler does the same, because both reasons to wait are false. A busy loader also gives the same result as before, namely a restart every 200 ms until IsBusy becomes false.

The check must not be stricter than Invoke itself. It would be tempting to test only preview.IsHandleCreated, but Invoke also accepts the handle of a parent. A preview on a panel that has not been displayed yet may have no handle of its own while its container has one, and today that refresh goes through. Testing only the preview would delay a refresh that currently works. HasInvokeTarget therefore walks from the control up through Parent and returns true at the first handle it finds, which matches the rule that Invoke applies.

I consider two other approaches. One is to catch InvalidOperationException around Invoke and retry there. However, Invoke also passes on exceptions thrown by the delegate, so a refresh that fails with that exception type for its own reasons would be repeated every 200 ms. The other is to subscribe to HandleCreated and run the refresh from that event. The handler is on a different thread, so the handle could be created between the check and the subscription, and the event on the preview would say nothing about a parent's handle. Restarting the timer reuses the mechanism that is already there for the busy loader.

Retrying brings a new danger, which is a loop that never ends. A disposed control has no handle and does not get one again, so "no handle" alone would keep the timer running for good if the preview were disposed together with its container. At present Invoke simply throws in that state and the handler stops. I keep that outcome by returning early when IsDisposed or Disposing is true, before either reason to wait is evaluated. This also means that a busy loader no longer keeps the timer going for a preview that is already disposed.

The fields need more care as well. DisposePreviewControl sets timer and preview to null on another thread without locking, while the handler reads them several times. The present second null check on timer narrows that window but does not close it, because the field can still become null before timer.Start or preview.Invoke. Reading each field once into a local variable gives the handler a consistent pair of references for the whole tick, and the second check is no longer needed.

With local references, however, a handler that is still running could start a timer that the form has already given up. DisposePreviewControl currently unhooks Elapsed and drops the reference, but it neither stops nor disposes the timer, so a pending tick stays armed. Disposing the timer there cancels that tick. It also makes a late Start throw ObjectDisposedException, which the existing catch absorbs, so the retry ends. Timer.Dispose does not wait for a running handler, so the UI thread cannot block on a handler that is itself waiting in Invoke.

I leave the empty catch as it is. It now serves a defined purpose for the late Start, and it still covers a handle that vanishes between the check and Invoke. It also hides errors from the refresh delegate, but reporting those would be a different change in behaviour.

Callers need no adjustment. The docking code takes its control from BuildPreviewControl, and the form's event handling calls DisposePreviewControl; both signatures stay the same. The remaining cost is that a preview which is never shown and never disposed keeps ticking every 200 ms once a refresh has been requested. That should be rare, because closing the form probably goes through DisposePreviewControl, but it is worth checking for a form that is hidden instead of closed.

A test should request a refresh while neither the preview nor a parent has a handle, create the handle later, and expect the delegate to run exactly once. A second test should give a handle only to the parent and expect the refresh on the first tick. A third should dispose the preview while a retry is pending and expect that no refresh follows and that the timer is no longer enabled. The busy loader deserves a test too, because its wait now shares a condition with the missing handle.

@@ -5,7 +5,8 @@
  * calls return the same instance, and each dispose method nulls the field so the next build makes
  * a fresh one. Preview refreshes run through a one-shot 200 ms timer whose handler marshals a
  * stored delegate onto the preview's UI thread. It postpones the refresh while the form's
- * background loader is busy.
+ * background loader is busy, and also while neither the preview nor any of its parents has a
+ * window handle.
  */
 using DevComponents.DotNetBar;
 using ElnoRa;
@@ -65,45 +66,56 @@
 
         /// <summary>
         /// Runs on the timer's thread. It does nothing unless both the preview and the timer exist.
+        /// A refresh that cannot run yet is postponed by restarting the timer, so it is not lost.
+        /// Once the preview is disposed, the refresh is dropped.
         /// </summary>
         protected void PreviewTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             try
             {
-                if (this.preview != null && this.timer != null)
+                // Each field is read only once, because DisposePreviewControl sets both to null
+                // without any locking.
+                System.Timers.Timer currentTimer = this.timer;
+                Control currentPreview = this.preview;
+                if (currentPreview == null || currentTimer == null)
+                    return;
+                currentTimer.Stop();
+                // A disposed preview never gets a window handle again, so waiting for one would
+                // keep the timer running forever.
+                if (currentPreview.IsDisposed || currentPreview.Disposing)
+                    return;
+                // The refresh is retried every 200 ms while the form's load worker is busy or
+                // while there is no window handle that Invoke could use.
+                bool isLoading = this.Form != null && this.Form.bgwfLoad.IsBusy;
+                if (isLoading || !HasInvokeTarget(currentPreview))
                 {
-                    this.timer.Stop();
-                    // Reads the field again after stopping, because DisposePreviewControl sets it
-                    // to null without any locking.
-                    if (this.timer == null)
-                        return;
-                    // While the form's load worker is busy, the timer is restarted and the handler
-                    // returns. The refresh is then retried every 200 ms until loading ends.
-                    if (this.Form != null)
-                        if (this.Form.bgwfLoad.IsBusy)
-                        {
-                            this.timer.Start();
-                            return;
-                        }
-                    // Invoke blocks this timer thread until the UI thread has run the refresh
-                    // delegate.
-                    if (this.nestingHelper != null)
-                        this.preview.Invoke(this.nestingHelper);
+                    // Start throws if DisposePreviewControl has disposed the timer in the
+                    // meantime. The catch below then ends the retry.
+                    currentTimer.Start();
+                    return;
                 }
+                // Invoke blocks this timer thread until the UI thread has run the refresh
+                // delegate.
+                if (this.nestingHelper != null)
+                    currentPreview.Invoke(this.nestingHelper);
             }
             catch { }
         }
 
         /// <summary>
         /// Assumes the timer is non-null whenever the preview is, which BuildPreviewControl
-        /// guarantees by creating both together. The handler is unhooked before the field is
-        /// nulled, so a later Elapsed cannot reach this instance's handler.
+        /// guarantees by creating both together. The handler is unhooked and the timer disposed
+        /// before the field is nulled. A handler that is already running on the timer's thread
+        /// therefore cannot restart the timer.
         /// </summary>
         protected virtual void DisposePreviewControl()
         {
             if (this.preview != null)
             {
                 this.timer.Elapsed -= PreviewTimerElapsed;
+                // Cancels a pending tick. It does not wait for a running handler, so the UI thread
+                // cannot block on a handler that is itself waiting in Invoke.
+                this.timer.Dispose();
                 this.timer = null;
                 // Writes the options back under the same "Preview2D" key that BuildPreviewControl
                 // reads, so user changes carry over to the next preview.
@@ -111,6 +123,21 @@
                 this.preview.Dispose();
                 this.preview = null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether Invoke on the control can reach a UI thread. Invoke uses the window handle
+        /// of the control or of its nearest parent that has one, and throws when there is none.
+        /// </summary>
+        private static bool HasInvokeTarget(Control control)
+        {
+            while (control != null)
+            {
+                if (control.IsHandleCreated)
+                    return true;
+                control = control.Parent;
+            }
+            return false;
         }
 
         /// <summary>
